A control's format style says where text sits, in which font and with what rendering, but nothing about text that does not fit. Long captions cannot be given an ellipsis or held to a single line through the style.

Let users choose, per style, how overlong text is cut off and whether it wraps. Both choices must take part in copying, resetting and the changed check, and announce changes. Code that draws text should also be able to get alignment, trimming and wrapping from the style as one ready GDI+ text layout object. A style that sets neither option must behave as it does today.

The style holds three text settings in its fields: a font, a ContentAlignment that starts at MiddleLeft and a TextRenderingHint that starts at SystemDefault. Together they answer where text goes and how its glyphs are drawn. None of them answers what happens when the text is wider than the space it gets. For a tree or a header with narrow columns that is an everyday case, and the style is the natural place to decide it, since alignment is decided there already.

Two questions need separate answers. One is how the text is cut: at a character, at a word, or with an ellipsis. The other is whether it may run on to further lines before it is cut at all. An ellipsis on a single-line caption needs both, because as long as wrapping is on, the text first flows downwards and the ellipsis only appears once the height is used up. So I want a trimming setting and a wrapping setting, not one combined choice that would have to spell out every pairing.

For the trimming setting I use StringTrimming from System.Drawing. The namespace is already in use here, and the enum carries the character, word, ellipsis and path variants that GDI+ understands. An enum of my own would only need translating back. Wrapping is a plain yes or no, so a bool called TextWrap is enough, and the other property becomes TextTrimming to sit beside TextAlign and TextRendering.

The defaults matter most for compatibility. A StringFormat made with no arguments trims at the character and wraps, so I take StringTrimming.Character and true. A style nobody touches then describes exactly what plain GDI+ text layout does, and it still counts as unchanged as far as the new settings go. The DefaultValue attributes carry the same two values, so a property grid or designer treats an untouched style as having nothing extra to store.

Each setting has to follow the life cycle the existing ones have. Clone copies the font, alignment and rendering one by one, so a setting it does not mention would silently fall back to its default in the copy. Reset assigns alignment and rendering afresh, so the new fields must be assigned there too. IsStyleChanged ends with comparisons of alignment and rendering against their defaults; without two more comparisons, a style whose only difference is an ellipsis would report itself unchanged and could be skipped by whatever asks that question before saving.

The setters compare first and raise OnStyleChanged only on a real change. I pass StyleAction.Update for both. Wrapping can change how much height the text needs, and trimming changes what fits in the space, so both concern layout rather than merely glyph quality. Setting TextWrap to true on a fresh style raises nothing, while setting it to false raises one notification.

Two stored values alone would leave every piece of drawing code to work out the rest. ContentAlignment packs row and column into one value, whereas DrawString wants Alignment and LineAlignment separately. I therefore add a CreateStringFormat method that turns the alignment, trimming and wrapping into one StringFormat. The alternative is two bare properties and nothing more, but then they would mean nothing until each caller wrote its own translation. I make it a method, not a property, because it returns a new disposable object on every call; a property would invite a designer to read it and leak it. The documentation says that the caller disposes the result.

The translation is two switches, one for the column and one for the row. The centre values give StringAlignment.Center and the right values Far; the middle row gives Center and the bottom row Far. Left and top need no case, because a new StringFormat already has Near in both directions. Testing bits of the enum would be shorter, but it depends on the numeric layout and is harder to read. No right-to-left flag is set, so Near is the left edge and matches what ContentAlignment means by left.

Take a fresh style. Today it holds MiddleLeft and SystemDefault and has no word on overflow. Afterwards it holds the same two values, and CreateStringFormat gives Alignment Near, LineAlignment Center, Trimming Character and no format flags. Now take one with TextAlign BottomRight, TextTrimming EllipsisCharacter and TextWrap false. The result has Far in both directions, EllipsisCharacter and the NoWrap flag. If TextAlign goes back to MiddleLeft, IsStyleChanged still returns true, because the trimming differs from its default. After Reset, both new settings are back at Character and true.

An out-of-range number cast to StringTrimming is not rejected by the setter; the StringFormat refuses it when the layout object is made. An odd ContentAlignment falls through both switches and ends up top left. I leave both cases alone, since neither is a value a caller can rightly pass.

Some of the program has to take this up separately. The drawing helpers read TextAlign and TextRendering from the style, and the controls copy such values into their current style one at a time, so the shipped painting probably ignores the new settings until those places pass them on. The header and tree view styles override Clone, and I still have to check whether they copy member by member; if so, they need the same two assignments. The serializer that reads the font from XML probably needs matching attributes too. Nothing there breaks in the meantime, because the defaults change nothing.

Tests should pin the defaults, including that a new style's layout object equals a plain StringFormat in trimming and flags. They should run all nine alignments through CreateStringFormat, since a misplaced case label would otherwise pass unnoticed. They should also check that Clone carries non-default trimming and wrapping, that either one alone makes IsStyleChanged true, that Reset clears both, and that a setter given its current value stays silent.

@@ -5,8 +5,8 @@
 namespace VelmeTor.TreeView.Style
 {
     /// <summary>
-    /// Defines the format of a control: the border of BorderStyle plus the font, text alignment and
-    /// text rendering. The default font, Microsoft Sans Serif at 8 points, is repeated in Reset,
+    /// Defines the format of a control: the border of BorderStyle plus the font, text alignment, trimming,
+    /// wrapping and rendering. The default font, Microsoft Sans Serif at 8 points, is repeated in Reset,
     /// IsStyleChanged and the DefaultValue on Font.
     /// </summary>
     [TypeConverter(typeof(ControlFormatStyleConverter))]
@@ -15,6 +15,8 @@
         private Font _font = new Font("Microsoft Sans Serif", 8f);
         private ContentAlignment _textAlign = ContentAlignment.MiddleLeft;
         private TextRenderingHint _textRendering = TextRenderingHint.SystemDefault;
+        private StringTrimming _textTrimming = StringTrimming.Character;
+        private bool _textWrap = true;
 
         /// <summary>
         /// Makes a copy of the ControlFormatStyle.
@@ -34,6 +36,8 @@
             newFormat.Font = new Font(_font, _font.Style);
             newFormat.TextAlign = _textAlign;
             newFormat.TextRendering = _textRendering;
+            newFormat.TextTrimming = _textTrimming;
+            newFormat.TextWrap = _textWrap;
             return newFormat;
         }
 
@@ -47,7 +51,9 @@
             return base.IsStyleChanged() ||
                 this._font != null && (this._font.Name != "Microsoft Sans Serif" || this._font.Size != 8) ||
                 this._textAlign != ContentAlignment.MiddleLeft ||
-                this._textRendering != TextRenderingHint.SystemDefault;
+                this._textRendering != TextRenderingHint.SystemDefault ||
+                this._textTrimming != StringTrimming.Character ||
+                !this._textWrap;
         }
 
         /// <summary>
@@ -59,6 +65,47 @@
             _font = new Font("Microsoft Sans Serif", 8f);
             _textAlign = ContentAlignment.MiddleLeft;
             _textRendering = TextRenderingHint.SystemDefault;
+            _textTrimming = StringTrimming.Character;
+            _textWrap = true;
+        }
+
+        /// <summary>
+        /// Creates a StringFormat with the text alignment, trimming and wrapping of this style.
+        /// </summary>
+        /// <returns>A new StringFormat; the caller has to dispose it.</returns>
+        public StringFormat CreateStringFormat()
+        {
+            StringFormat format = new StringFormat(_textWrap ? 0 : StringFormatFlags.NoWrap);
+            format.Trimming = _textTrimming;
+
+            // Left and top need no case: a new StringFormat is Near in both directions.
+            switch (_textAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+            }
+            switch (_textAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+            return format;
         }
 
         /// <summary>
@@ -104,6 +151,48 @@
         }
 
         /// <summary>
+        /// Gets or sets how text that does not fit is cut off.
+        /// </summary>
+        [DefaultValue(StringTrimming.Character)]
+        [Description("Determines how text that does not fit within the object is cut off.")]
+        public StringTrimming TextTrimming
+        {
+            get
+            {
+                return _textTrimming;
+            }
+            set
+            {
+                if (_textTrimming != value)
+                {
+                    _textTrimming = value;
+                    OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether text that is too wide continues on the next line.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Indicates whether text that is too wide for the object wraps to the next line.")]
+        public bool TextWrap
+        {
+            get
+            {
+                return _textWrap;
+            }
+            set
+            {
+                if (_textWrap != value)
+                {
+                    _textWrap = value;
+                    OnStyleChanged(new StyleEventArgs(this, StyleAction.Update));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the quality of text rendering.
         /// </summary>
         [DefaultValue(TextRenderingHint.SystemDefault)]
